The communication plan report can only be printed for the top level of a mission. The code already distinguishes a report for a single organogram area, but a request has no way to ask for one, so that half never takes effect. Let callers send an optional "parentid" next to "missionid" to get the plan of that area, and let the dummy-data preview follow it too. A missing or blank value must keep today's report. A malformed id, or an area that is deleted or not part of the mission, must fail instead of printing an empty leader.

The class is written for two kinds of report. The comment on the parentId field says so: when it is null, top-level sectors and contacts without an area are selected and the Command area leads; when it is set, the children and contacts of one area are selected and that area leads. GetLeader has a branch for each case. What is missing is the step that gives the field a value.

CreateReportDataSource builds the mission id from the "missionid" entry and goes straight on to GetData(id).Result. Nothing in between looks at any other entry. The field is private and has no initialiser, so no caller can set it from outside either. The preview path states outright that no parameter lookup happens there. The second mode is therefore written but cannot be reached.

Take a request holding "missionid" with mission M and "parentid" with area A, where A is a sector named North. Today the second entry is ignored, parentId is null, and GetLeader searches for an area of M whose type is Command. The caller gets the mission's top-level plan with no sign that the wish was dropped. With the new lines parentId becomes A, GetLeader looks up A within M, and the leader name is North, because an area that is not of the Command type shows its Name.

The natural source is the same parameters dictionary that already carries the mission id. I considered a public property or an additional argument on CreateReportDataSource. That method is an override, though, so its signature belongs to the base class, and a property would need every caller to know this concrete type. The service is registered as scoped by its concrete class, but requests most likely arrive through the shared override, and an extra dictionary entry passes through that without any other type changing.

For the key I follow the convention of the mission id, which is nameof on the field followed by ToLower. That gives "parentid". It carries the same catch, namely that renaming the field changes what callers must send, so the field's comment has to say this. The lookup is case-sensitive for an ordinary dictionary, exactly as it is for "missionid", and I see no reason to make one key more lenient than the other.

Reading the value differs from the mission id in one respect: it is optional. The indexer would throw for every existing caller that sends only a mission id, so I use TryGetValue and return null when the key is absent. A blank string also counts as absent, because a form or query string with nothing selected tends to send an empty value, and the sensible meaning of that is no area. Both cases leave the present selection in place.

A malformed value is another matter. With "parentid" set to "abc", quietly falling back to the top level would print a plausible but wrong document. The Guid constructor throws FormatException for it, just as it does for a bad mission id, so I let that happen. The parsing runs before GetData is called, so this exception reaches the caller directly and not inside an AggregateException.

The assignment has to happen on every call, including when the result is null. The service is scoped, so one instance may well serve several reports within a scope. If the field were only written when the key is present, a report for area A followed by one without an area would still be narrowed to A. Assigning the helper's result unconditionally removes that carry-over, and it applies equally when a preview follows a real report on the same instance.

The preview needs the same treatment. Its purpose is to offer the parameter names and values that a layout binds to, and the second heading row depends on whether an area is chosen. If the preview ignored "parentid", a layout author could never see that row filled. It may be called with a null dictionary, since it reads nothing from it today, so the helper accepts null and returns null. The preview still makes no permission check, and the comment there must now say that one optional parameter is read.

Making the branch reachable exposes a weakness in GetLeader. If no area matches the id, leader is null and every member of the returned DTO is null through the conditional accesses. For the top-level report this is tolerable, because a mission without a Command area can still have sectors worth printing. For an explicitly requested area it means the id is wrong or belongs to another mission, and the result would be a page with an empty leader and probably no sectors or contacts.

So the area branch throws KeyNotFoundException when nothing is found, naming both the area and the mission. The type is in the standard library and is already what a missing "missionid" entry produces, so it adds no new concept. It does arise inside GetData, whose Result is awaited by blocking, which means the caller sees it inside an AggregateException. The method's documentation should spell that out, because it differs from the malformed case. The top-level branch keeps returning empty fields as before.

Deleted areas belong to the same question. The present lookup by id does not consider DeleteDate, so a removed sector would be accepted as leader. Printing a plan for an area that has been taken out of the organogram is misleading, so I add the condition that DeleteDate has no value to the area branch only. I leave the Command lookup as it stands: changing it could alter the leader of reports that are printed today, and that is not part of this need.

One behaviour shift deserves mention. A caller that already sends "parentid" and has it ignored will now get the narrower report, or a failure if the id is bad. That is the point of the key, but it is worth checking whether any client sends it by habit. Callers that send only "missionid" run with a null parentId as they do now. The report layouts should need no change, since no parameter name is added or renamed.

Tests should pin down a few things. A request with only "missionid", and one with a blank "parentid", should both give the Command area's leader. A valid area should give that area's Name and fill the second heading row, and a following call without the key on the same instance should return to the top level. "abc" should raise FormatException. An area from another mission and a deleted one should each raise an AggregateException whose inner exception is KeyNotFoundException. The preview should accept null parameters and leave the second row empty.

@@ -4,8 +4,10 @@
  * and blocks on GetData. GetData queries the enforcement information, the leader area, the
  * mission, the sector areas and the enforcement contacts, and joins them into one DTO. Header
  * values from that DTO are then copied into the base Parameters collection. CreateReportDummyData
- * fills the same DTO and parameter names with generated values. The parentId field scopes the
- * sector, contact and leader lookups.
+ * fills the same DTO and parameter names with generated values. The optional "parentid" request
+ * parameter narrows the report to one organogram area. It is kept in the parentId field, which
+ * scopes the sector, contact and leader lookups. Without it the report covers the top level of
+ * the mission.
  */
 using System.Linq.Expressions;
 using Bogus;
@@ -51,7 +53,11 @@
 		/// <summary>
 		/// Scopes the report to one organogram area. When null, top-level sectors and contacts
 		/// without an area are selected and the Command area is the leader. When set, the children
-		/// and contacts of that area are selected and the area itself is the leader.
+		/// and contacts of that area are selected and the area itself is the leader. The second
+		/// leading sector heading row is filled only when this is set.
+		/// Both public methods assign it on every call, so no area carries over from an earlier
+		/// report. Its name gives the dictionary key "parentid" in the same way as missionId, so
+		/// renaming this field changes the key callers must send.
 		/// </summary>
 		private Guid? parentId;
 
@@ -85,6 +91,19 @@
 		/// <summary>
 		/// <see cref="ReportDataSourceSubservice{T}.CreateReportDataSource" />
 		/// </summary>
+		/// <param name="parameters">
+		/// "missionid" is required. "parentid" is optional and holds the id of the organogram area
+		/// to report on. When it is missing or blank, the top level of the mission is reported.
+		/// </param>
+		/// <exception cref="ForbiddenOperationException">
+		/// The parameters are null or the user may not print.
+		/// </exception>
+		/// <exception cref="KeyNotFoundException">"missionid" is missing.</exception>
+		/// <exception cref="FormatException">One of the two ids is malformed.</exception>
+		/// <exception cref="AggregateException">
+		/// A query failed, or the requested area is deleted or not part of the mission. In the
+		/// latter case the inner exception is a KeyNotFoundException.
+		/// </exception>
 		public override CommunicationPlanReportDto CreateReportDataSource(
 			Dictionary<string, string> parameters)
 		{
@@ -95,6 +114,10 @@
 				throw new ForbiddenOperationException();
 
 			var id = new Guid(parameters[nameof(missionId).ToLower()]);
+
+			// Assigned even when no area is requested, which resets the scope of an earlier call on
+			// the same instance.
+			parentId = ReadParentId(parameters);
 
 			// Result blocks until all queries finish, so an exception thrown inside GetData
 			// reaches the caller wrapped in an AggregateException.
@@ -161,8 +184,10 @@
 			EnforcementReportMissionDto mission = new DefaultFaker<EnforcementReportMissionDto>().Generate();
 
 			// Uses the same parameter names as CreateReportDataSource, so a layout built against
-			// dummy data binds the same way. No permission check or parameter lookup happens on
-			// this path.
+			// dummy data binds the same way. No permission check happens on this path, and only the
+			// optional "parentid" parameter is read. It decides whether the second heading row is
+			// filled, as it does for real data.
+			parentId = ReadParentId(parameters);
 			Parameters.Clear();
 			new List<Tuple<string, string>>
 			{
@@ -202,6 +227,22 @@
 				ResourcesContacts = resourcesContacts,
 				Sectors = sectors,
 			};
+		}
+
+		/// <summary>
+		/// Reads the optional "parentid" request parameter. Null parameters, a missing key and a
+		/// blank value all give null, which selects the top level of the mission. A malformed value
+		/// throws FormatException from the Guid constructor, as a malformed mission id does, so a
+		/// mistyped area never silently turns into a report of the top level.
+		/// </summary>
+		private static Guid? ReadParentId(Dictionary<string, string> parameters)
+		{
+			if (parameters == null
+			    || !parameters.TryGetValue(nameof(parentId).ToLower(), out var value)
+			    || string.IsNullOrWhiteSpace(value))
+				return null;
+
+			return new Guid(value);
 		}
 
 		private async Task<CommunicationPlanReportDto> GetData(Guid missionId)
@@ -313,20 +354,32 @@
 
 		/// <summary>
 		/// Without parentId, the first Command area of the mission is the leader and its Leader
-		/// field gives the name. With parentId, the area with that id is used, and its Name is
-		/// shown unless it is itself a Command area. Phone follows the same slot rule as the sector
-		/// query. If no area matches, a DTO with all fields null is still returned.
+		/// field gives the name. If the mission has no Command area, a DTO with all fields null is
+		/// still returned. With parentId, the non-deleted area with that id is used, and its Name
+		/// is shown unless it is itself a Command area. If the mission has no such area,
+		/// KeyNotFoundException is thrown. Phone follows the same slot rule as the sector query.
 		/// </summary>
 		private async Task<CommunicationPlanReportLeaderDto> GetLeader(Guid missionId, Guid? parentId)
 		{
 			OrganogramArea? leader;
 			if (!parentId.HasValue)
+			{
 				leader = await enforcementRepository.GetFirstOrDefaultAsync(a =>
 					a.MissionId == missionId && a.Type == OrganogramAreaTypeEnum.Command);
+			}
 			else
+			{
 				leader = await enforcementRepository.GetFirstOrDefaultAsync(a =>
 					a.MissionId == missionId
-					&& a.Id == parentId.Value);
+					&& a.Id == parentId.Value
+					&& !a.DeleteDate.HasValue);
+
+				// The area was asked for explicitly, so an empty leader would only hide a wrong id.
+				if (leader == null)
+					throw new KeyNotFoundException(
+						$"Organogram area {parentId.Value} was not found in mission {missionId}.");
+			}
+
 			return new CommunicationPlanReportLeaderDto
 			{
 				LeaderNameValue = leader is { Type: OrganogramAreaTypeEnum.Command }
